Tests that need a cheat first spell out the whole trip through the About screen by hand: open About, show the cheats, click the cheat, go back. The swipe-and-wait on the menu's ViewPort is repeated the same way. This makes tests that start from a cheated state long and easy to get subtly wrong. The menu helper should be able to apply one or more About-screen cheats on the way to the menu, and swiping to a menu item should be a one-liner. New cases should pin down that cheats applied this way take effect and combine.

Today `ToMenu` does exactly one thing. It runs "click StartButton", "click AllowButton", "click SkipButton", "show" and returns what show printed. Any test that wants the menu in a cheated state then continues by hand. `TheCountdownRunsBeforeTheEvent` runs "click AboutButton", "click ShowCheatsButton", "click BeeCountBefore", "click BackButton" and then "swipe ViewPort 2", "wait 1". `CheatsChangeWhatTheMenuShowsAndLinksPrintTheirAddress` does the same dance with a "click Link" mixed in. The sequence is mechanical, but a test only shows which cheat it cares about once a reader has picked that name out of a long argument list.

The swipe has the same problem. "swipe ViewPort N", "wait 1", "show" appears three times in the menu test and the cheats test, and once more without the show in the countdown test. The one-second wait matters because the item centres with an animation. Forgetting it in a new test would give a listing taken mid-scroll, which is the kind of mistake a helper prevents.

What I want is an option on `ToMenu` itself: `ToMenu(s)` behaves exactly as now, and `ToMenu(s, "UnlockAllCards", "BeeCountBefore")` reaches the menu, goes to About, shows the cheats, clicks each named cheat in the given order, comes back and returns the show of the menu after the cheats. A `params string[]` parameter keeps every existing call compiling and returning the same string. With no cheats, the function returns the first run's output untouched, so the four tests that call `ToMenu(s)` see no difference.

I considered a separate `Cheat(s, name)` helper that tests call after `ToMenu`. That would leave two calls where one expresses the intent, "start at the menu with these cheats". Folding it into `ToMenu` also matches how the header comment describes the helper, as the way a test gets a user onto the menu. That comment has to grow to say what happens when cheats are given, and to mention the swipe helper.

For the cheat commands I build a `List<string>`: the About and ShowCheats clicks, then "click " plus each cheat, then "click BackButton" and "show". I pass it as an array to `s.Run`. The file already calls `Run` with any number of strings, so it very probably takes a params array, and handing it an array is the same call. `List<string>` needs `System.Collections.Generic`, which becomes the one new import next to `System.IO`.

`SwipeTo(s, index)` runs "swipe ViewPort " + index, "wait 1", "show" and returns the listing. For index 0 that is "swipe ViewPort 0", the same text the tests write today, so the menu test's checks on "SmallSign \"Gespaard: 0/40\"" and on "BigSign \"Bijen tellen\"" plus "Days \"0\"" at index 2 read the same listings as before. Only the way they are obtained changes.

The countdown test becomes `ToMenu(s, "BeeCountBefore")` followed by `SwipeTo(s, 2)`. Compared with today, the only extra commands are two "show" calls. They only print, so the later `Find` of "Minutes" and "Days/Label" still sees "4" and "Dagen". I leave the link-and-cheats test on its hand-written sequence because "click Link" has to happen on the About screen between AboutButton and ShowCheatsButton. Routing it through `ToMenu` would lose that click. Only its final swipe moves to `SwipeTo`, and the "Gespaard: 40/40" check stays as it is.

For example, under the present lines, checking that all cards are unlocked takes seven commands across two `Run` calls after `ToMenu`. With the new lines, `ToMenu(s, "UnlockAllCards")` followed by `SwipeTo(s, 0)` runs the same clicks plus two shows, and the second listing should contain "SmallSign \"Gespaard: 40/40\"". A call with no cheats, `ToMenu(s)`, still returns the listing containing "Scene: MainScene" from the single four-command run.

The first new case covers a single cheat through the helper. The returned listing must say "Scene: MainScene", which shows that the back button really brought us to the menu rather than leaving us on About. The menu test's comment says the scroll animation runs on the first menu visit only, and a cheated `ToMenu` is a second visit. So `ScrollView`'s Animator must be disabled, mirroring the existing assertion after returning from About. Then the swipe to index 0 must show 40 of 40 cards.

The second new case combines two cheats, "UnlockAllCards" and "BeeCountBefore". This pins down that every named cheat is clicked, not just the first. At index 2 the sign must read "Bijen tellen", and the countdown fields must show "4" minutes with the "Dagen" label, the same values the countdown test already relies on. At index 0 the cards must read 40 of 40. If the loop dropped either cheat, one of these would fail.

Edge cases are few. An empty cheat list must not visit About at all. Otherwise `ToMenu(s)` would leave the scroll animation disabled and break the menu test's `Assert.True` on the Animator, so the early return is essential rather than an optimisation. A misspelt cheat name would make the click fail inside `Run`, presumably with the session's usual error for an unknown object. That is the behaviour a test author should get.

Nothing else in the file changes meaning. The permission, profile and returning-user tests keep their calls. No assertion is removed or weakened. The cheats test keeps its link, its sign check and its card count, with the card count reached through the helper.

@@ -2,7 +2,10 @@
  * Tests for the first screens and the main menu: permission requests, the profile, a returning
  * user, the menu's signs and moves to other scenes, and the About screen's cheats and links.
  * ToMenu takes a new user from the start screen to the menu and returns what show printed.
+ * Given cheat names, it also clicks each of them on the About screen, in order, goes back to the
+ * menu and returns what show printed there. SwipeTo centres a menu item and returns the listing.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
@@ -10,9 +13,27 @@
 
 public class FirstScreensTests
 {
-    static string ToMenu(Session s)
+    static string ToMenu(Session s, params string[] cheats)
     {
-        return s.Run("click StartButton", "click AllowButton", "click SkipButton", "show");
+        string shown = s.Run("click StartButton", "click AllowButton", "click SkipButton", "show");
+        if (cheats.Length == 0)
+        {
+            return shown;
+        }
+        List<string> commands = new List<string> { "click AboutButton", "click ShowCheatsButton" };
+        foreach (string cheat in cheats)
+        {
+            commands.Add("click " + cheat);
+        }
+        commands.Add("click BackButton");
+        commands.Add("show");
+        return s.Run(commands.ToArray());
+    }
+
+    static string SwipeTo(Session s, int index)
+    {
+        // The wait lets the scroll view centre the item before the listing is taken.
+        return s.Run("swipe ViewPort " + index, "wait 1", "show");
     }
 
     [Fact]
@@ -83,8 +104,8 @@
         Assert.True(s.Find<Animator>("ScrollView").enabled);
         Assert.True(s.Game.CheckPlayerHasBeenOnboarded());
         // Swiping to index 0 shows the cards, 40 in all.
-        Assert.Contains("SmallSign \"Gespaard: 0/40\"", s.Run("swipe ViewPort 0", "wait 1", "show"));
-        shown = s.Run("swipe ViewPort 2", "wait 1", "show");
+        Assert.Contains("SmallSign \"Gespaard: 0/40\"", SwipeTo(s, 0));
+        shown = SwipeTo(s, 2);
         Assert.Contains("BigSign \"Bijen tellen\"", shown);
         Assert.Contains("Days \"0\"", shown);
 
@@ -104,8 +125,8 @@
     public void TheCountdownRunsBeforeTheEvent()
     {
         using Session s = new Session().Start();
-        ToMenu(s);
-        s.Run("click AboutButton", "click ShowCheatsButton", "click BeeCountBefore", "click BackButton", "swipe ViewPort 2", "wait 1");
+        ToMenu(s, "BeeCountBefore");
+        SwipeTo(s, 2);
         Assert.Equal("4", s.Find<UnityEngine.UI.Text>("Minutes").text);
         Assert.Equal("Dagen", s.Find<UnityEngine.UI.Text>("Days/Label").text);
     }
@@ -119,6 +140,29 @@
         Assert.Contains("OpenURL: https://groenmarkt.example/insecten", shown);
         Assert.Contains("BigSign \"Bijen tellen\"", shown);
         // UnlockAllCards unlocks all 40 cards.
-        Assert.Contains("SmallSign \"Gespaard: 40/40\"", s.Run("swipe ViewPort 0", "wait 1", "show"));
+        Assert.Contains("SmallSign \"Gespaard: 40/40\"", SwipeTo(s, 0));
+    }
+
+    [Fact]
+    public void ACheatCanBeAppliedOnTheWayToTheMenu()
+    {
+        using Session s = new Session().Start();
+        string shown = ToMenu(s, "UnlockAllCards");
+        // The back button on the About screen returns to the menu.
+        Assert.Contains("Scene: MainScene", shown);
+        // This is the second menu visit, so the scroll animation does not run again.
+        Assert.False(s.Find<Animator>("ScrollView").enabled);
+        Assert.Contains("SmallSign \"Gespaard: 40/40\"", SwipeTo(s, 0));
+    }
+
+    [Fact]
+    public void SeveralCheatsAreAllAppliedOnTheWayToTheMenu()
+    {
+        using Session s = new Session().Start();
+        Assert.Contains("Scene: MainScene", ToMenu(s, "UnlockAllCards", "BeeCountBefore"));
+        Assert.Contains("BigSign \"Bijen tellen\"", SwipeTo(s, 2));
+        Assert.Equal("4", s.Find<UnityEngine.UI.Text>("Minutes").text);
+        Assert.Equal("Dagen", s.Find<UnityEngine.UI.Text>("Days/Label").text);
+        Assert.Contains("SmallSign \"Gespaard: 40/40\"", SwipeTo(s, 0));
     }
 }
